Every command added to a view's command manager stays in its list after it has ended, so in a long session the list keeps growing and holds on to commands nobody needs. Let the owner of a view choose how many ended commands are kept, with the oldest dropped first as new ones are added. Running commands must never be dropped, and without a choice everything is kept as today.

AddCommand takes a command out of `_commands` if it is already there, appends it at the end and hands it the manager. Nothing on that path lets go of any other command, so each new instance makes the list one longer, whether or not the earlier ones have ended. A command may well hold picked geometry or view references, so in a view that stays open for hours this is probably more than a few idle list entries.

The limit has to be optional. PluginManager looks commands up through FindCommandByName and also creates and adds them, so it may count on finding one that has already ended. A fixed cap could make such a lookup come back empty where it succeeds today. I therefore start `_historyLimit` at -1, treat any negative value as no limit, and let SetHistoryLimit opt in. Dropping ended commands as soon as they finish would need a notification from the command itself, whereas AddCommand is the one moment the list grows, so trimming there is enough to bound the ended ones.

The order inside AddCommand matters. A command is probably added before it starts, so at that moment it would look just like an ended one. Trimming after the append could throw out the very command being added when the limit is 0. I trim between the Remove and the Add: the new command is not in the list yet, and one that is added again has already been taken out, so it neither counts against the limit nor can be dropped. The walk goes from newest to oldest, counting only commands that are not running, which keeps the newest ended ones and makes removal by index safe.

Take a list of A, B and C, all ended, then D still running, and add E. Today the list becomes A, B, C, D, E, and with no limit set it still does. With a limit of 2 the walk skips D, counts C and B, and drops A, leaving B, C, D, E. With a limit of 0 only D and E remain. D survives in every case, however old it is.

Setting the limit does not trim at once; it takes hold at the next AddCommand. That avoids dropping a command that has been added but not yet started merely because someone adjusts the setting. Such a command does count as ended if another is added before it starts, and the comment on the setter should say so. Tests should pin down the unlimited default, the B, C, D, E outcome, a limit of 0 with a command that has not started, a running command older than all the ended ones, and adding an ended command again under a limit of 0, which must leave it in the list.

@@ -14,6 +14,7 @@
         private readonly SViewControl _sview;
         private readonly Dictionary<string, Type> _commandTypes = new Dictionary<string, Type>();
         private readonly List<SCommand> _commands = new List<SCommand>();
+        private int _historyLimit = -1;
 
         public SCommandManager(SViewControl sview)
         {
@@ -58,8 +59,41 @@
                 return;
             }
             _commands.Remove(command);
+            // Before the add: the new command may not be running yet and must stay.
+            TrimHistories();
             _commands.Add(command);
             command.SetManager(this);
+        }
+
+        /// <summary>
+        /// How many commands that are not running stay when another is added, the newest ones
+        /// first; a negative limit, the default, keeps them all. Takes hold at the next
+        /// AddCommand. A command not started by then counts as ended.
+        /// </summary>
+        public void SetHistoryLimit(int limit)
+        {
+            _historyLimit = limit;
+        }
+
+        private void TrimHistories()
+        {
+            if (_historyLimit < 0)
+            {
+                return;
+            }
+            int ended = 0;
+            for (int i = _commands.Count - 1; i >= 0; i--)
+            {
+                if (_commands[i].IsRunning())
+                {
+                    continue;
+                }
+                ended++;
+                if (ended > _historyLimit)
+                {
+                    _commands.RemoveAt(i);
+                }
+            }
         }
 
         public SCommand GetCurCommand()
